The DAL transaction test checks returned identities, rollback and failing inserts, but it never exercises the commit path. It should also show that a committed insert becomes visible outside its transaction and survives the connection closing. It should also show what identity a committed insert receives after earlier inserts were rolled back. Without this, a DAL that silently never commits would still pass.

The transaction test opens one connection and builds a DbCtx over a fresh transaction. It inserts the same payer twice, getting identities 1 and 2, and sees both rows through DalSelect.Select inside the transaction. It then rolls back and confirms that a context with no transaction reads 0 rows. After that it begins another transaction purely so the FK and missing-table inserts can fail with SqlException. Only the discarding half of the transaction story is checked. Nothing shows that Commit on the context's transaction actually persists rows. A DAL that wrote through some other transaction, or a context whose txn is never honoured, would therefore still pass the test.

I want the kept path inside the same test. After the rollback check, I begin a fresh transaction on ctx and insert the payer again. SQL Server does not hand out identity values that were consumed by rolled-back inserts, so this insert should return 3, not 1. That pins down both that Insert really goes to the table and that the test's identity expectations stay consistent. I then commit and read through a context with no transaction, expecting 1 row. The failing inserts still need their own transaction, so I keep the existing BeginTransaction for them. I reword its comment, because the transaction it replaces is now the committed one, not the rolled-back one.

Durability across connections is the other half. When the using block closes the connection, the transaction left open by the failing inserts is rolled back; the docs say Close rolls back pending transactions. I open a second connection in a sibling using block, reusing the name c since the first scope has ended. It should still read exactly one payer. This separates "visible to my own connection" from "actually stored". The failing inserts touch Payees and a nonexistent table, never Payers, so the count of 1 is not disturbed by them.

I considered a separate test for commit, but it would need its own empty 835 database. It would also lose the interesting interaction with the rolled-back identities, which only shows up when commit follows rollback on the same table. Keeping it in this test is the smaller and sharper check. The file's header comment lists what the second test checks, so it has to mention commit and the row outliving the connection too.

Concretely, today the sequence on Payers reads 1, 2, then 2 rows inside the transaction, then 0 rows after rollback, and stops there. With the new lines it continues: the committed insert returns 3, a no-transaction read gives 1 row, and after the connection is closed and a new one opened the read still gives 1. If Insert ignored ctx.txn, the commit might have nothing to persist, or the count would differ. If Commit were lost, the fresh connection would read 0.

@@ -2,8 +2,9 @@
  * Posts an 837 professional file and reads its records back level by level, from billing provider
  * through subscribers, patients and claims to diagnosis codes and other-subscriber data. Each
  * Retrieve call takes an ID read from the level above. A second test works the DAL directly on one
- * connection with an explicit transaction, checking returned identities, rollback and the errors
- * raised by failing inserts. A third checks that DbField.Convert takes values and SQL types from
+ * connection with an explicit transaction, checking returned identities, rollback, commit and the
+ * errors raised by failing inserts, and that a committed row outlives the connection. A third checks
+ * that DbField.Convert takes values and SQL types from
  * an object's properties.
  */
 using System;
@@ -88,14 +89,29 @@
                 // After rollback, a context with no transaction sees neither insert.
                 Assert.Equal(0, DalSelect.Select("Select * From Payers", new DbCtx(c, null)));
 
-                // The old transaction is finished, so ctx gets a fresh one for the failing
-                // inserts.
+                // A fresh transaction for an insert that is kept. Identities taken by the
+                // rolled-back inserts are not handed out again, so this payer gets 3.
+                ctx.txn = c.BeginTransaction();
+                Assert.Equal(3, DAL.Insert("Payers", payer, ctx));
+                ctx.txn.Commit();
+                // After commit, a context with no transaction sees the one kept row.
+                Assert.Equal(1, DalSelect.Select("Select * From Payers", new DbCtx(c, null)));
+
+                // The committed transaction is finished as well, so ctx gets a fresh one for the
+                // failing inserts.
                 ctx.txn = c.BeginTransaction();
                 var fk = new[] { new DbField("ProviderID", 99, SqlDbType.Int) }.ToList();
                 // No provider 99 exists in the empty database, and the rejected insert surfaces as
                 // SqlException.
                 Assert.Throws<SqlException>(() => DAL.Insert("Payees", fk, ctx));
                 Assert.Throws<SqlException>(() => DAL.Insert("NoSuchTable", payer, ctx));
+            }
+            // Closing the connection rolls back the transaction left open by the failing
+            // inserts; the committed payer stays, and a new connection still reads one row.
+            using (SqlConnection c = new SqlConnection(con))
+            {
+                c.Open();
+                Assert.Equal(1, DalSelect.Select("Select * From Payers", new DbCtx(c, null)));
             }
         }
 
